A reward row can be told that its reward is only being previewed, and the guild raid reward info already does so, but the row ignores this and looks exactly like a gained one. A mail reward cannot even be marked that way; it always counts as gained.

Let each row prefab choose how a not-yet-gained reward looks: dimmed, with a different description colour, or with its own marker. Callers filling a row from mail should be able to pass the same optional flag. Recycled or cleared rows must return to their normal look, and prefabs that set nothing up must look as they do today.

The row keeps a gain field, and each Init overload assigns it before handing the reward to SetData. The filling steps are clearing, resolving an id, setting the icon and writing the description, and none of them consults gain. The flag therefore arrives and has no effect on what the player sees.

That matters because one caller already relies on the distinction: the guild raid reward info fills its rows with false. It is stating that these are rewards on offer, not rewards received. The mail overload is weaker still, since it hard-codes gain to true and leaves a caller no way to say otherwise, although a reward attached to a mail is probably not the player's until it is collected.

I want the look to be a prefab decision, not a constant in code. The same component serves the raid panel, the mailbox and the mail gain list, and those probably do not share one layout. So I add optional inspector fields: a marker for gained rows, a marker for previews, a CanvasGroup with a preview alpha, and a description colour behind its own switch. The switch is needed because a Color has no unset value; without it, every existing prefab with a description would turn gray on a false flag as soon as the class gains the field.

An alternative would be to alter the description itself for a preview, with a prefix or another format. That would need a localized string for every language, and it would change text that existing screens already show. Tinting inside the icon would mean depending on how RewardItem draws itself. A CanvasGroup dims icon and text together without the row knowing anything about the icon, so I prefer that.

The main trap is reuse. List rows are refilled as they scroll, so a row that was a preview can become a gained row a moment later. Writing only the preview look would leave it dimmed for good. I therefore have to write both directions, which requires knowing the normal alpha and colour. I read these once from the components, just before the look is first touched, and keep them. Awake is a less safe place for that, because a row can be filled while its object is still inactive, before Awake has run.

Clear should undo the look as well. It is public, and after it the row holds no reward, so neither marker has anything to say: both go off and the normal alpha and colour return. SetData calls Clear first and then applies the look for the current gain value. Clear must not reset gain itself, because Init assigns it before SetData runs and the value would be lost. A marker can be switched off and on again within one refill; that is harmless for a plain image, though an animation on the marker would probably restart.

Take a prefab whose CanvasGroup has alpha 1, whose preview alpha stays at the default 0.5 and which has both markers assigned. Init(_data, false) today stores false and leaves the alpha at 1 and the markers however the prefab has them. With the change, Clear records 1 as the normal alpha and hides both markers, then the look step sets the alpha to 0.5, shows the preview marker and keeps the gained one hidden. If the same row is then filled with Init(_data), the alpha goes back to 1 and the markers swap.

Now take an existing prefab with none of the new fields set. The marker and group references are null and the colour switch is false, so each write is skipped, and Init(_data, false) produces the same row as before. For mail, the new parameter defaults to true, so calls passing only the mail data still set gain to true. The parameter has the same name and default as the one on the RewardData overload, which keeps the two consistent.

There are limits I accept. The normal values are read only once, so if something else fades the same CanvasGroup, the two will fight, and a row first filled in the middle of a fade would remember the wrong alpha. The group assigned here should belong to the row alone. Likewise, a clone made from a row that is currently in its preview look would take the dimmed values as normal, because the remembered ones are private and not carried over by Instantiate. Lists should clone an unfilled template, which they probably do already.

A test should fill one row with false, then true, then false, and check alpha, description colour and both markers after each step, so that the remembered values are shown not to drift. It should also call Clear on a preview row and expect the normal look with both markers off, fill a row from mail with and without the flag, and confirm that a row without any of the new fields keeps its alpha and colour on a false flag.

@@ -2,6 +2,8 @@
  * Fills one reward row: each Init overload sets gain, then SetData clears the RewardItem, hands
  * the icon to Helper_Item.SetReward and writes "name xcount" into descText. Row data comes either
  * from a RewardData or from a MailListData, whose reward fields map onto the same three values.
+ * A row filled with gain == false takes the preview look that its prefab sets up, if any; Clear
+ * puts the normal look back.
  */
 using LitJson;
 
@@ -17,7 +19,23 @@
 	public RewardItem rewardItem;
 	public Text descText;
 
+	// Look of a row whose reward is not gained yet. All optional: with nothing set up, such a row
+	// looks like a gained one.
+	[Header("Not gained yet")]
+	public GameObject gainMark;
+	public GameObject previewMark;
+	public CanvasGroup rowGroup;
+	[Range(0f, 1f)]
+	public float previewAlpha = 0.5f;
+	public bool usePreviewDescColor = false;
+	public Color previewDescColor = Color.gray;
+
 	bool gain = true;
+
+	// Normal values of what the preview look changes, read once before the first change.
+	bool baseLookSaved = false;
+	float baseAlpha = 1f;
+	Color baseDescColor = Color.white;
 
 	public void Init(RewardData _data, bool _gain = true)
 	{
@@ -25,15 +43,17 @@
 		SetData(_data.itemType, _data.value, _data.count);
 	}
 
-	public void Init(MailListData _data)
+	public void Init(MailListData _data, bool _gain = true)
 	{
-		gain = true;
+		gain = _gain;
 		SetData(_data.eRewardType, _data.rewardValue, _data.rewardCount);
 	}
 
 	private void SetData(GDE_RewardType _reward_type, int _reward_value, int _reward_count)
 	{
 		Clear();
+		SetMarks(gain, !gain);
+		SetPreviewLook(!gain);
 
 		// Only these five types carry a table id in value; every other type passes -1, so
 		// SetReward gets no id for it.
@@ -48,6 +68,38 @@
 		if (null != descText)
 		{
 			descText.text = GetDescText(_reward_type, _reward_value, _reward_count);
+		}
+	}
+
+	private void SetMarks(bool _show_gain, bool _show_preview)
+	{
+		if (null != gainMark)
+		{
+			gainMark.SetActive(_show_gain);
+		}
+		if (null != previewMark)
+		{
+			previewMark.SetActive(_show_preview);
+		}
+	}
+
+	// Rows are reused, so the normal look is written back as well as the preview look.
+	private void SetPreviewLook(bool _preview)
+	{
+		if (!baseLookSaved)
+		{
+			baseLookSaved = true;
+			baseAlpha = (null != rowGroup) ? rowGroup.alpha : baseAlpha;
+			baseDescColor = (null != descText) ? descText.color : baseDescColor;
+		}
+
+		if (null != rowGroup)
+		{
+			rowGroup.alpha = _preview ? previewAlpha : baseAlpha;
+		}
+		if (usePreviewDescColor && null != descText)
+		{
+			descText.color = _preview ? previewDescColor : baseDescColor;
 		}
 	}
 
@@ -88,6 +140,11 @@
 
 	public void Clear()
 	{
+		// An empty row is neither gained nor a preview. gain itself stays: Init sets it before
+		// SetData calls this.
+		SetMarks(false, false);
+		SetPreviewLook(false);
+
 		if (null != rewardItem)
 		{
 			rewardItem.Clear();
